The pager breaks on input it should either refuse clearly or absorb. A ShowCount of zero or less fails deep inside with a divide-by-zero or an array-size error. A Count above the table's rows (or rows deleted after assignment), a Count of zero on a non-empty table, a cursor outside the rows, a page size changed between calls, or a table with fewer than four columns all end in index errors, a silently blank page, or rows read past Count. Invalid page sizes should be rejected with a clear argument error. The other cases should page sensibly instead of crashing.

Both paging methods trust their state completely. Before doing anything, PageUpSongTxt and PageDownSongTxt only check whether SongTable.Rows.Count is zero. From then on, count bounds every loop and wrap test, SongIndex is used directly as a row index, and each row is read through four fixed column indexes, 0 to 3. Each of those assumptions can fail through the class's own public members.

ShowCount is the plainest case. PageCounts computes count%showcount, so a ShowCount of 0 throws DivideByZeroException. A negative value makes `new string [ShowCount,4]` throw an overflow error. Neither message tells the caller what went wrong. This is invalid input that no sensible default can fix, so I reject it up front with ArgumentOutOfRangeException naming ShowCount. I do the same in PageCounts, which is public. Because the check comes before the empty-table test, an empty table with a bad ShowCount now throws instead of returning null. I accept that, because the argument is wrong either way.

Count is public and settable. Its own comment says it, and not the table's row count, bounds the reads. Nothing stops it from being larger than the table, and the table can also lose rows after SongTab was assigned. Take 23 rows at 10 per page, with rows later deleted down to 15 and count still 23. PageDownSongTxt reads on until Rows[15] throws. Rows that no longer exist cannot be shown, so the reasonable repair is to lower count to the table's row count at the start of each paging call. Throwing in the Count setter would not help here: the setter cannot see later deletions, and SongTab overwrites count anyway.

Count of zero or less on a non-empty table is worse than a crash in one direction. PageUpSongTxt computes lastPageCount as 0%10, which is 0 and becomes 10. The first branch then fires because SongIndex==count and count<ShowCount, so SongIndex becomes 0-10 and Rows[-10] throws. PageDownSongTxt takes the SongIndex==count branch and starts reading from row 0. Its break test SongIndex==count can never be true again, so it returns up to a full page of rows that Count said not to show. A count that is zero or less has nothing to page. Returning null, just as the method already does for an empty table, is the consistent answer.

The cursor is public too, through Index. It can also go stale when Count is lowered below it. If SongIndex is above count, PageDownSongTxt matches neither the `SongIndex < count` branch nor the `SongIndex == count` branch. It hands back a page of blanks and leaves NowPage untouched, which looks like data loss. PageUpSongTxt matches none of its three branches unless SongIndex equals ShowCount, and reads Rows[SongIndex] directly. Depending on the value, that either throws or reads rows beyond count, because its break test again never fires. A negative Index throws at once. I bring such a cursor back to 0 with NowPage at 0, so paging restarts as if SongTab had just been assigned. I prefer this to throwing: a stale cursor after Count changes is the class's own state, not the caller's mistake.

A subtler case sits inside PageUpSongTxt's step-back branch. That branch assumes the cursor sits on a page boundary and subtracts ShowCount*2. If the caller changes the page size between calls, that assumption breaks. Take 23 rows: three PageDownSongTxt(5) calls leave SongIndex at 15 and NowPage at 3. PageUpSongTxt(10) then sees 15>10 and 15<23, computes 15-20 = -5, and Rows[-5] throws. The same happens with an Index set off a boundary. I keep the existing arithmetic and clamp afterwards. If the result is negative, the cursor goes to 0 and NowPage to 1, so the first page is shown. Realigning every cursor to the new page size would also be possible, but it would change which rows appear for cursors that work today. The clamp only touches the case that currently crashes.

The other two wrap branches are already safe once count is positive and the cursor lies within 0 to count. When SongIndex equals count and count is below ShowCount, the new index is count minus count, which is 0. The third branch is reached only when count is above ShowCount, because count equal to ShowCount is caught by the SongIndex==ShowCount test. There, count minus ShowCount minus lastPageCount is at least 0: with 23 rows at 10 it is 10, and with 20 rows it is 0. I leave those branches alone.

Tables with fewer than four columns fail on every read, because Rows[i][3] throws IndexOutOfRangeException. Result is already pre-filled with empty strings, and the comments explain that this keeps unused slots blank. Letting missing columns stay blank in the same way fits the method's existing idea of an unfilled cell. The row copy appears three times with identical indexes: once in PageUpSongTxt and twice in PageDownSongTxt. I route all three through one small private helper. It copies at most Math.Min(4, Columns.Count) cells from the row at the cursor, so the column rule lives in one place. The helper relies only on System.Data and System, which are both already imported.

The count and cursor checks also go into one private helper. It throws for a bad ShowCount, lowers count to the row count, reports false when count is zero or less, and resets an out-of-range cursor. Both paging methods replace their Rows.Count==0 test with a call to it and return null on false. An empty table still returns null, because count is lowered to 0. One consequence is that _Page is not recomputed on a null return. That matches what happens today for an empty table.

PageCounts gets the ShowCount check and also a guard for count at or below zero, which returns 0. A zero count already gives 0 today. A negative count currently gives nonsense: -3 at 10 per page is -3/10+1, which is 1.

The Count property's comment has to say what now happens to bad values: a value above the row count is lowered by the next paging call, and zero or less gives null. The header comment still holds, because SongTab still resets everything. The comment on the step-back branch also still holds for an aligned cursor, and the new clamp carries its own explanation.

Caller-visible differences are narrow. ShowCount of zero or less now throws ArgumentOutOfRangeException from the paging methods and from PageCounts. A Count at or below zero now yields null instead of a crash or unbounded rows. A Count above the row count is lowered permanently. An out-of-range cursor restarts at the first page. Short tables give blank trailing columns. Valid tables, counts and cursors take exactly the same branches and produce the same rows.

Tests should pin down each of these. ShowCount 0 and -1 should throw from both methods. Count set to 30 on 23 rows should page as 23. Count set to 0 on a non-empty table should return null from both methods. Index set to 30 should give rows 0 to 9 and NowPage 1 on PageDown. A page size changed from 5 to 10 should show rows 0 to 9 on PageUp. A three-column table should give "" in the fourth slot. Ordinary 23-row and 20-row paging in both directions should stay unchanged.

@@ -41,7 +41,8 @@
 		}
         /// <summary>
         /// Count, not the table's own row count, bounds every read and wrap check in the paging
-        /// methods.
+        /// methods. A Count above the table's row count is lowered to it by the next paging call,
+        /// and a Count of zero or less makes the paging calls return null.
         /// </summary>
         public int Count
         {
@@ -93,7 +94,7 @@
 		}
 		public string [,] PageUpSongTxt(int ShowCount)
 		{
-			if(SongTable.Rows.Count==0)
+			if(!PrepareCursor(ShowCount))
 				return null;
 			_Page=PageCounts(count,ShowCount);
 			string [,] Result=new string [ShowCount,4];
@@ -123,6 +124,14 @@
 				// 10 per page, 20 becomes 0 and rows 0 to 9 are shown.
 				SongIndex=SongIndex-ShowCount*2;
 				_NowPage--;
+				// A cursor off a page boundary, left by a different ShowCount on an earlier call or set
+				// through Index, can step back past row 0: 15 at 10 per page gives -5. Show the first
+				// page instead.
+				if(SongIndex<0)
+				{
+					SongIndex=0;
+					_NowPage=1;
+				}
 			}
             else if (SongIndex == count)
             {
@@ -135,10 +144,7 @@
 			// stays unchanged.
 			for(int i=0;i<ShowCount;i++)
 			{ 
-				Result[i,0]=SongTable.Rows[SongIndex][0].ToString();
-				Result[i,1]=SongTable.Rows[SongIndex][1].ToString();
-				Result[i,2]=SongTable.Rows[SongIndex][2].ToString();
-				Result[i,3]=SongTable.Rows[SongIndex][3].ToString();
+				CopyRow(Result,i);
 
 				SongIndex++;
 				// Stop at the table's end, leaving the remaining slots of a short page blank.
@@ -150,7 +156,7 @@
 	
 		public string [,] PageDownSongTxt(int ShowCount)
 		{
-            if (SongTable.Rows.Count == 0)
+            if (!PrepareCursor(ShowCount))
 				return null;
 			_Page=PageCounts(count,ShowCount);
 			string [,] Result=new string[ShowCount,4];
@@ -166,10 +172,7 @@
 			{
 				for(int i=0;i<ShowCount;i++)
 				{ 
-					Result[i,0]=SongTable.Rows[SongIndex][0].ToString();
-					Result[i,1]=SongTable.Rows[SongIndex][1].ToString();
-					Result[i,2]=SongTable.Rows[SongIndex][2].ToString();
-					Result[i,3]=SongTable.Rows[SongIndex][3].ToString();
+					CopyRow(Result,i);
 
 					SongIndex++;
 					if(SongIndex==count)
@@ -184,10 +187,7 @@
                 _NowPage = 1;
                 for (int i = 0; i < ShowCount; i++)
                 {
-                    Result[i, 0] = SongTable.Rows[SongIndex][0].ToString();
-                    Result[i, 1] = SongTable.Rows[SongIndex][1].ToString();
-                    Result[i, 2] = SongTable.Rows[SongIndex][2].ToString();
-                    Result[i, 3] = SongTable.Rows[SongIndex][3].ToString();
+                    CopyRow(Result, i);
 
                     SongIndex++;
                     if (SongIndex == count)
@@ -198,10 +198,48 @@
 		}
 		public int PageCounts(int count,int showcount)
 		{
+			if(showcount<=0)
+				throw new ArgumentOutOfRangeException("showcount",showcount,"showcount must be greater than zero.");
+			// No rows, or a negative count, makes no pages.
+			if(count<=0)
+				return 0;
 			// Ceiling division: 23 rows at 10 per page gives 3 pages, and 20 rows gives 2.
 			if(count%showcount!=0)
 				return count/showcount+1;
 			return count/showcount;
 		}
+		/// <summary>
+		/// Checks ShowCount and brings Count and the cursor back within the table before a paging
+		/// call. Returns false when there is nothing to show.
+		/// </summary>
+		private bool PrepareCursor(int ShowCount)
+		{
+			if(ShowCount<=0)
+				throw new ArgumentOutOfRangeException("ShowCount",ShowCount,"ShowCount must be greater than zero.");
+			// Rows removed after SongTab was assigned, or a Count set too high, would otherwise be
+			// read past the table's end.
+			if(count>SongTable.Rows.Count)
+				count=SongTable.Rows.Count;
+			if(count<=0)
+				return false;
+			// A cursor outside 0 to Count, set through Index or left behind when Count was lowered,
+			// restarts from the first page.
+			if(SongIndex<0 || SongIndex>count)
+			{
+				SongIndex=0;
+				_NowPage=0;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the row at the cursor into slot i. Columns the table does not have stay blank.
+		/// </summary>
+		private void CopyRow(string [,] Result,int i)
+		{
+			DataRow row=SongTable.Rows[SongIndex];
+			int columns=Math.Min(4,SongTable.Columns.Count);
+			for(int c=0;c<columns;c++)
+				Result[i,c]=row[c].ToString();
+		}
 	}
 }
